When an ERA server test goes wrong, the failure it reports is often far from the cause and says little. A wizard Finish that stores nothing hands later SQL a missing ID and surfaces as a syntax error. A missing properties panel shows up as an out-of-range exception. A field written in another attribute order shows up as a bare null. A NULL `LastRefresh` shows up as an invalid cast. Each of these should fail where the problem arises, and the message should show the page, the value or the setting involved.

These tests drive the site through postbacks and then check the database with SQL built by string concatenation. Several helpers and lookups quietly pass on a missing result. When the test then fails, it fails one or two statements later with an exception that has nothing to do with the real problem. This is not a matter of tightening the checks themselves. The aim is to make the existing expectations fail at the right spot with a message that names the cause.

The clearest case is `AddServer`. Its doc comment says plainly that a Finish which stored nothing "yields null rather than failing here". `DeleteRemovesTheServerAndItsData` then builds `"... VALUES (" + id + ", 'h8', 'h8')"`. With a null id that becomes `VALUES (, 'h8', 'h8')`, and the test dies on a database syntax error. The wizard page, which would probably show a validation message, is thrown away, because the return value of `PostBack` is ignored. I will keep that page. If the lookup by name finds nothing, `AddServer` will fail with the server name and the returned page in the message. The doc comment currently promises the opposite, so it has to be rewritten. `WizardFinishStoresTheServerWithItsPasswordEncrypted` keeps its own `Assert.NotNull(id)`. That check is now redundant, but I am not loosening anything.

I could have left `AddServer` alone and added a null check in each caller. But there are four callers, and every one of them needs a stored server, including the two calls in the debug-mode test. Failing once at the source is simpler, and it is the only place where the page is still at hand.

`Input` has the same shape. Its comment says an input written in another attribute order yields null. In `EditLoadsTheServerIntoTheWizardAndFinishUpdatesIt` that null ends up as one element of an array comparison, so the report is an array mismatch with a null in it. The reader cannot tell whether the field is missing or just rendered differently. The new `Input` distinguishes the two cases. If the page contains `id="modalWizardPort"` but the pattern did not match, the message says the field is present but not as an input with value before id. Otherwise it says the field is not on the page. Either way the page follows. For `<input type="text" value="2999" id="modalWizardPort"`, both versions return "2999". For a page where the port input reads `id="modalWizardPort" value="2999"`, the old code returns null and the new code stops with "the field modalWizardPort is on the page, but not as an <input> with value before id". I use `Assert.True(false, ...)` inside an `if`, so the message is only built when it is needed.

The properties panel is sliced twice in `PropertiesShowLicencesMatchedAgentsAndUnmatchedClients` with `page.Substring(page.IndexOf("id=\"upDataProperties\""))`. The comment admits that a missing marker makes `IndexOf` return -1 and `Substring` throw. An `ArgumentOutOfRangeException` tells nobody that the selection postback came back without its panel. I will move the slicing into a small helper that asserts the marker is present, with the page as the message, and use it in both places. That makes the admitting comment false, so it goes. The second use keeps the `page` variable, because it is assigned from `Select` just above.

In `RefreshPullsBothServersIntoTheTablesAndMatchesAgents`, `.Rows[0]` throws an index exception if the server row has vanished. `(DateTime)server["LastRefresh"]` throws an invalid cast if the refresh left `LastRefresh` NULL, which is what a refresh that never completed would probably do. Even when the cast succeeds, the comparison `> start` fails with only "Expected: True". I will check that the row exists and that `LastRefresh` is not `DBNull`, each with the server id in the message. The time comparison stays exactly as it is, but its message will give both timestamps in round-trip format, for example "LastRefresh 2024-…Z of server 3 is not after 2024-…Z". That makes clock slack problems readable.

`RefreshCarriesOutPendingDeleteActivationAndPolicyOnTheEraServer` splices two looked-up values into later statements. The first is the test server's `id`. The second is the `policy` ID found by name after the first refresh. If the emulator did not serve a policy called "SOLVEREN Workstations" or "Strict Scanning (1.0.0000)", `policy` is null. The `PolicyMachine` insert then becomes `VALUES (, 100000000000000001, ...)` and fails as malformed SQL. I will assert the id right after reading it. For the policy, the failure message will list the policy names the refresh did store for that server, using `string_agg` as the cleanup test already does. That makes a renamed policy obvious. This extra query runs only on failure.

The debug-mode test reads the `EStatsLog` path out of the site's web.config with a regex and uses `Groups[1].Value` without checking `Success`. If the key is missing, `estats` is the empty string and `File.Exists("")` is false, so `lines()` is always 0. The test then fails only at `Assert.Equal(sent + 1, lines())` with 1 against 0, which looks like feedback not being sent. I will check the match and name the web.config path in the message.

`Settings` ends by throwing `TimeoutException("the site did not take up " + file)`. By then the file has already been rewritten, so the useful fact is which way the site still behaves. I will extend the message to say whether debug mode should be on or off. It will also say whether a refresh with nothing due still logs, or still fails to log, "Nothing to refresh". The exception type stays the same, and only this test file sees it.

Edge cases are few. `Input` and the properties helper assert instead of returning, so nothing downstream sees a null or a slice of a missing panel. The `AddServer` check runs before any caller's `finally`. `Delete(name)` with no row simply passes the procedure a NULL ID, as its comment already allows, so cleanup is unaffected. In `RefreshPulls`, the `DBNull` check has to come before the cast, and the row check before the indexer. That ordering is the whole point.

No assertion is removed or weakened. Every existing expectation still holds under the same condition. The tests still pin the same behaviour: the wizard stores and encrypts, edit updates in place, the properties panel is scoped to the selected server, refresh stamps `LastRefresh` and releases the lock, and pending operations are cleared. What changes is that their preconditions are now asserted with messages instead of being left to crash.

Nothing outside this file calls these helpers. `Site`, `ADOGateway` and `Crypto` are used only as they already are here, and `DBNull` comes from `System`, which is already imported, so no new import is needed.

@@ -67,13 +67,16 @@
         }
 
         /// <summary>
-        /// The new ID is read back by name, so a Finish that stored nothing yields null rather than
-        /// failing here.
+        /// The new ID is read back by name. A Finish that stored nothing fails here, with the page
+        /// the wizard returned as the message, instead of handing callers a null ID that would only
+        /// break later as malformed SQL.
         /// </summary>
         static string AddServer(string name, string version, int port)
         {
-            Wizard(version).PostBack("", Fields(name, version, port.ToString(), "Secret-1", "modalWizardFinish"));
-            return Scalar("SELECT ID FROM solveren.ERAServer WHERE Name = '" + name + "'");
+            string page = Wizard(version).PostBack("", Fields(name, version, port.ToString(), "Secret-1", "modalWizardFinish"));
+            string id = Scalar("SELECT ID FROM solveren.ERAServer WHERE Name = '" + name + "'");
+            Assert.True(id != null, "Finish stored no ERA server named " + name + "; the wizard returned:\n" + page);
+            return id;
         }
 
         // a server added by a test goes with its data, as spERAServerDelete removes it
@@ -94,10 +97,24 @@
         static string Input(string page, string id)
         {
             // The pattern needs `value` before `id` within the same tag, with a space before `id`.
-            // For `<input type="text" value="2999" id="modalWizardPort"` it returns "2999"; an
-            // input written in another attribute order yields null.
+            // For `<input type="text" value="2999" id="modalWizardPort"` it returns "2999". A
+            // field missing from the page, or written in another attribute order, fails here and
+            // says which of the two it is, rather than returning null for a comparison to report.
             Match m = Regex.Match(page, "<input [^>]*?value=\"([^\"]*)\"[^>]*? id=\"" + id + "\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            if (!m.Success)
+                Assert.True(false, (page.Contains("id=\"" + id + "\"") ? "the field " + id + " is on the page, but not as an <input> with value before id"
+                    : "no field " + id + " on the page") + ":\n" + page);
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
+        // The properties panel of the page a selection returned, from its marker on. A page
+        // without the marker fails with the page as the message instead of an out-of-range
+        // `Substring`.
+        static string Properties(string page)
+        {
+            int start = page.IndexOf("id=\"upDataProperties\"");
+            Assert.True(start >= 0, "no properties panel (id=\"upDataProperties\") on the page:\n" + page);
+            return page.Substring(start);
         }
 
         [Theory]
@@ -219,15 +236,14 @@
             Assert.Matches("<td>srv-gamma.servers.root</td><td>SRV-GAMMA</td>", page);
             Assert.Matches("<td>ROGUE-5</td>", page);
             // Only the properties panel counts, since the server list above it can hold any name.
-            // If the panel marker is missing, `IndexOf` gives -1 and `Substring` throws.
-            Assert.DoesNotContain("ROGUE-7", page.Substring(page.IndexOf("id=\"upDataProperties\"")));
+            Assert.DoesNotContain("ROGUE-7", Properties(page));
 
             // a server with no data yet, selected on the page the v5 server returned: none of the v5 server's rows
             string empty = Scalar("INSERT INTO solveren.ERAServer (Name, Address, Port, Username, Password, Version, RefreshInterval, PartitionID) VALUES ('h8-empty', '127.0.0.1', 1, 'Administrator', '', 7, 60, '1') RETURNING ID");
             try
             {
                 page = Select(site, empty);
-                string properties = page.Substring(page.IndexOf("id=\"upDataProperties\""));
+                string properties = Properties(page);
                 Assert.Contains("h8-empty", properties);
                 Assert.DoesNotContain("ROGUE-5", properties);
                 Assert.DoesNotContain("srv-gamma.servers.root", properties);
@@ -273,8 +289,14 @@
             {
                 foreach (string table in new[] { "ClientData", "ThreatData", "ScanData", "TaskDetailsData", "PolicyData", "LicenseData" })
                     Assert.True(int.Parse(Scalar("SELECT count(*) FROM solveren." + table + " WHERE ERAServerID = " + id)) > 0, table + " of server " + id);
-                var server = ADOGateway.InvokeSimpleQuery("SELECT LastRefresh, RefreshInProgress FROM solveren.ERAServer WHERE ID = " + id).Rows[0];
-                Assert.True((DateTime)server["LastRefresh"] > start);
+                var rows = ADOGateway.InvokeSimpleQuery("SELECT LastRefresh, RefreshInProgress FROM solveren.ERAServer WHERE ID = " + id).Rows;
+                Assert.True(rows.Count > 0, "server " + id + " is gone after the refresh");
+                var server = rows[0];
+                // A refresh that never completed leaves NULL, which the cast below would only
+                // report as an invalid cast.
+                Assert.False(server["LastRefresh"] is DBNull, "server " + id + " has no LastRefresh after the refresh");
+                Assert.True((DateTime)server["LastRefresh"] > start,
+                    "LastRefresh " + ((DateTime)server["LastRefresh"]).ToString("o") + " of server " + id + " is not after " + start.ToString("o"));
                 // The lock must be released as 0, not left set or NULL.
                 Assert.Equal("0", server["RefreshInProgress"].ToString());
             }
@@ -353,10 +375,16 @@
                 ADOGateway.Execute("INSERT INTO solveren.ERAServer (Name, Address, Port, Username, Password, Version, RefreshInterval, PartitionID) VALUES ('"
                     + name + "', '127.0.0.1', " + port + ", 'Administrator', '" + Crypto.encryptString("Secret-1", "XXXXXXXX") + "', " + version + ", 60, '1')");
                 id = Scalar("SELECT ID FROM solveren.ERAServer WHERE Name = '" + name + "'");
+                Assert.True(id != null, "the test server " + name + " was not stored");
                 // This first refresh fetches the server's policies, so the named policy has an ID
                 // to assign.
                 Site.Refresh(); // its policies
                 string policy = Scalar("SELECT ID FROM solveren.PolicyData WHERE ERAServerID = " + id + " AND Name = '" + policyName + "'");
+                // Without the policy the assignment below would be malformed SQL; the message lists
+                // the policies the refresh did store instead.
+                if (policy == null)
+                    Assert.True(false, "policy " + policyName + " was not fetched from the ERA " + version + " server; stored: "
+                        + Scalar("SELECT string_agg(Name, ', ') FROM solveren.PolicyData WHERE ERAServerID = " + id));
                 // Assigning the policy to Alpha's machine gives the pending policy something to
                 // apply.
                 ADOGateway.Execute("INSERT INTO solveren.PolicyMachine (policy_id, AgentGuid, MachineID) VALUES (" + policy + ", " + AlphaAgent + ", 'ws-alpha.workstations.root')");
@@ -444,7 +472,11 @@
             string www = Path.Combine(Environment.GetEnvironmentVariable("SITE_DIR") ?? Path.Combine(Site.Root, ".site"), "www");
             // The statistics log's path comes from the site's own web.config, so the test reads
             // the same file the plug-in writes.
-            string estats = Regex.Match(File.ReadAllText(Path.Combine(www, "web.config")), "key=\"EStatsLog\" value=\"([^\"]+)\"").Groups[1].Value;
+            // Without the key the path would be empty, no line would ever count, and the failure
+            // would only show later as feedback not being sent.
+            Match estatsKey = Regex.Match(File.ReadAllText(Path.Combine(www, "web.config")), "key=\"EStatsLog\" value=\"([^\"]+)\"");
+            Assert.True(estatsKey.Success, "no EStatsLog key in " + Path.Combine(www, "web.config"));
+            string estats = estatsKey.Groups[1].Value;
             Func<int> lines = () => File.Exists(estats) ? File.ReadAllLines(estats).Length : 0;
             Func<int> steps = () => int.Parse(Scalar("SELECT count(*) FROM solveren.PluginLog WHERE [Message] = 'Fetching client data'"));
             // Baselines taken before anything changes, since earlier runs may have written lines
@@ -507,8 +539,10 @@
                 if (logged == (value == "1"))
                     return;
             }
-            // Thrown when 60 requests pass without the site showing the new setting.
-            throw new TimeoutException("the site did not take up " + file);
+            // Thrown when 60 requests pass without the site showing the new setting; the message
+            // says which way the site still behaves, since the settings are already rewritten.
+            throw new TimeoutException("the site did not take up " + file + ": debug mode should be " + (value == "1" ? "on" : "off")
+                + " but a refresh with nothing due " + (value == "1" ? "still logs no" : "still logs") + " \"Nothing to refresh\"");
         }
     }
 }
